A report PDF that the portal refuses once is lost for the whole run: it is requested a single time, any older copy is removed, and only a passing log line says so. Callers cannot tell which sequence numbers ended without a PDF. Let callers choose how many times a report is requested and how long to wait in between, with one request staying the default. After a date-range run, or a direct print call, they should be able to get the numbers that failed. The log should mention repeats and close the downloads with a failure summary.

The download of a report is a one-shot affair today. Each action in PrintEmsInvt calls Request_Sync once, looks at the status, and on anything other than OK writes a log line, deletes whatever PDF already carries that name and stops. One refused request is therefore enough to leave a sequence number without a file.

The second half of the gap is that nobody is told in a usable way. The per-file callback, queryPrintPdf, is deliberately not called on a bad status, and queryFinish takes no arguments. QueryByDateRange passes null for both anyway. The only trace is the text of the number followed by "数据获取异常.", which a program would have to fish out of the log. So I want two things that belong together: a way to ask again, and a way to learn what still failed.

I make the number of requests an option on the helper, PrintTryCount, and start it at 1. That default matters, because existing code constructs EmsInvtHelper with no arguments, subscribes to its events and calls QueryByDateRange with a flag and two dates. Such a caller must not suddenly see longer runs or additional traffic to the portal. With the value left alone, a refused report still costs exactly one request and no wait.

The pause between requests is a second option, PrintRetryWaitMs, which starts at 3000. It only comes into play when a repeat is allowed. I want it settable mainly because a fixed wait is awkward at both ends: a busy portal may deserve longer, and a test wants zero. Values that make no sense are pulled to the nearest sensible one. A try count of 0 or -2 becomes 1, and a wait of -1 becomes 0, which is important because Thread.Sleep treats -1 as waiting forever.

For the repeats themselves I put the request into a small private method, requestReport, that returns the first OK response or else the last bad one. Returning the last bad response lets the action keep its existing status check, so there is still one place that decides what failure means. The deletion of an old PDF stays there too, and it now happens only once every permitted request has been refused or a closing application has cut the repeats short.

I considered collecting the failures and running the whole list a second time. PrintEmsInvt could even be called again with just those numbers, and the new callback makes that easy for anyone who prefers it. But as the built-in behaviour it would delete the old file after the first pass and call queryFinish more than once unless I added more plumbing. Repeating inside the action keeps one outcome per number and one finish call per list.

The cookie needs a moment's thought. Each action captures it when it is built, so for a long list the last downloads carry a value that is as old as the start of the queue. A stale session is probably one of the reasons a report gets refused, and repeating the request with the same cookie would then be pointless. So a repeat reads the cookie from the main session again, while the first request keeps the captured one as now. The comment beside that line has to say so.

The print client, by contrast, is created once per number and reused for all of that number's requests. It is named after the user and the sequence number, and creating a second one under the same name might have effects I would have to check in WebSite. Reusing it avoids the question.

Repeats must not hold up a shutdown for long. After each wait I look at StatusManager.IsAppClosing and give up if it is set, returning the bad response already in hand. The number then counts as failed, which is correct because it has no PDF. Checking after the wait rather than before it means a close during the pause is noticed before another request goes out. At worst the shutdown waits out one pause for each refused number still in the list.

For reporting, I add an overload of PrintEmsInvt with a fifth argument, a callback that receives the failed sequence number after the old file is gone. The four-argument method stays and forwards with null, so existing direct calls compile and behave as before. An overload is safer here than an optional parameter, since code already compiled against the four-argument form still finds it.

QueryByDateRange uses that callback to fill PrintFailedSeqNoList, which is a property of the helper. Putting the list on the finish event's arguments would read more naturally, but that type is declared elsewhere and I want to keep this change within the helper. The downloads are complete before the finish event is raised, so a handler can read the property at that moment. Each run starts with a new list rather than clearing the old one, so a failure from an earlier run never leaks into the next, and a caller that kept the earlier list still has it intact.

Take a number "1001" whose first request is refused and whose second succeeds. Under the present lines there is one request, the log gets "1001数据获取异常.", an existing 1001.pdf is deleted and nothing else happens. With PrintTryCount set to 3, the first refusal is followed by a 3000 ms pause, a log line announcing request 2, and a second request that succeeds. The PDF is saved, queryPrintPdf is called if one was given, and the failure list stays empty. The third request is never made.

Now take "1002", refused every time with the same setting. Three requests go out with two pauses between them, then the familiar error line appears once, the old 1002.pdf is removed and "1002" lands in the list. After the downloads the log gains a summary with the count 1 and that number. With the default of 1, the same number leads to a single request and no pause, but it still shows up in the list and the summary. That summary is the one thing a default run logs beyond what it does now, and only if something failed. Exceptions are a different matter: one thrown by Request_Sync still leaves the action as before, because I only repeat on a status that came back.

Tests should pin down the count of requests for a number that is always refused, at 1 and at 3, and that an early success stops the repeats. They should check that an old PDF survives a refusal that is later made good and disappears after the last one. I would also cover the clamping of both options, that the failure callback fires once per failed number and never for a saved one, and that a second date-range run does not inherit the first run's failures. With the wait set to 0 none of this needs to be slow.

@@ -71,6 +71,49 @@
     /// InitEmlInvtHelper.
     /// </summary>
     private LoginPar _loginPar;
+    /// <summary>
+    /// Values behind the report download options below; by default each report is requested once.
+    /// </summary>
+    private int _printTryCount = 1;
+    private int _printRetryWaitMs = 3 * 1000;
+    /// <summary>
+    /// Replaced by a new list at the start of each QueryByDateRange run.
+    /// </summary>
+    private List<string> _printFailedSeqNoList = new List<string>();
+
+    #endregion
+
+    #region 报表下载选项
+
+    /// <summary>
+    /// How many times one PDF report is requested before it counts as failed. The default is 1,
+    /// which means no repeat; values below 1 are taken as 1.
+    /// </summary>
+    public int PrintTryCount
+    {
+      get { return _printTryCount; }
+      set { _printTryCount = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before a refused report is requested again. The default is 3000;
+    /// negative values are taken as 0.
+    /// </summary>
+    public int PrintRetryWaitMs
+    {
+      get { return _printRetryWaitMs; }
+      set { _printRetryWaitMs = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Sequence numbers whose PDF could not be downloaded in the latest QueryByDateRange run. It is
+    /// complete when OnInvtQueryFinish is raised. Direct calls of PrintEmsInvt do not fill it; they
+    /// report failures through their own callback.
+    /// </summary>
+    public List<string> PrintFailedSeqNoList
+    {
+      get { return _printFailedSeqNoList; }
+    }
 
     #endregion
 
@@ -83,6 +126,9 @@
     {
       // Whatever flag the caller passes, the queries and every event argument use "E".
       _IEFlag = "E";
+
+      // A new list for each run, so failures of an earlier run are never reported again.
+      _printFailedSeqNoList = new List<string>();
 
       WriteLog(DateTime.Now.ToString("HH:mm:ss") + string.Format(" 区间查询：{0:yyyyMMdd}-{1:yyyyMMdd}", _begin, _end), 3);
 
@@ -184,7 +230,14 @@
       // PDFs go to an images folder beside the output file's directory; for example, an output
       // path of D:\out\data.xml gives D:\out\images. The call blocks until every download has been
       // tried, so the finish event below comes after them.
-      PrintEmsInvt(seqNolist, string.Format("{0}\\images", Path.GetDirectoryName(_loginPar.OutDataPath)), null, null);
+      PrintEmsInvt(seqNolist, string.Format("{0}\\images", Path.GetDirectoryName(_loginPar.OutDataPath)), null, null, _failedSeqNo => _printFailedSeqNoList.Add(_failedSeqNo));
+
+      // Logged only when something failed, with every number that ended without a PDF.
+      if (_printFailedSeqNoList.Count > 0)
+      {
+        this.WriteLog(string.Format("{0} 报表下载失败 : {1} ({2})", DateTime.Now.ToString("HH:mm:ss"), _printFailedSeqNoList.Count, string.Join(",", _printFailedSeqNoList)), 3);
+      }
+
       if (OnInvtQueryFinish != null)
       {
         QueryEmsInvtFinishEventArgs finishArgs = new QueryEmsInvtFinishEventArgs(_IEFlag);
@@ -471,7 +524,23 @@
       return _acmpReply.list;
     }
 
+    /// <summary>
+    /// Downloads the reports without telling the caller which of them failed.
+    /// </summary>
     public void PrintEmsInvt(List<string> _seqNoList, string _filedir, Action<string, string> queryPrintPdf, Action queryFinish)
+    {
+      PrintEmsInvt(_seqNoList, _filedir, queryPrintPdf, queryFinish, null);
+    }
+
+    /// <summary>
+    /// Downloads one PDF report for each sequence number into the given folder.
+    /// </summary>
+    /// <param name="_seqNoList"></param>
+    /// <param name="_filedir"></param>
+    /// <param name="queryPrintPdf">called for each saved PDF with its path and sequence number</param>
+    /// <param name="queryFinish">called once after every number has been tried</param>
+    /// <param name="queryPrintFail">called with each sequence number that was refused PrintTryCount times</param>
+    public void PrintEmsInvt(List<string> _seqNoList, string _filedir, Action<string, string> queryPrintPdf, Action queryFinish, Action<string> queryPrintFail)
     {
       ParallelOptions parallelOptions = new ParallelOptions();
       // With one degree of parallelism the downloads run one at a time, and ForEach returns only
@@ -486,7 +555,8 @@
         // The url, cookie, headers and body are locals of each pass, so every action captures its
         // own copies and none are shared between downloads.
         string _url = _webSite.BaseUrl_BSHZQD + "/a/cghzy/ems_invt/downloadReport?sign=RECEIVE";
-        // The cookie is read from the main session when the action is built, not when it runs.
+        // The cookie is read from the main session when the action is built, not when it runs; only
+        // a repeated request reads it again.
         string _Cookie = _webSite.GetCookie();
         IDictionary<string, string> headers = new Dictionary<string, string>();
 
@@ -512,15 +582,17 @@
 
           string _filename = _filedir + "\\" + _seqNo + ".pdf";
 
-          HttpResponse response = webSite4print.Request_Sync(_url, WebSite.Method.POST, _StrBld.ToString(), headers, "application/x-www-form-urlencoded", _Cookie, null, null);
+          HttpResponse response = requestReport(webSite4print, _seqNo, _url, _StrBld.ToString(), headers, _Cookie);
 
           if (!(IsOkCode(response.Code.ToString())))
           {
             #region
             WriteLog(_seqNo + "数据获取异常.", 3);
-            // On a bad status any existing PDF with that name is removed, so no stale file remains
-            // for that number; the per-file callback is not called.
+            // When the last permitted request is refused too, any existing PDF with that name is
+            // removed, so no stale file remains for that number; the per-file callback is not
+            // called, the failure callback is.
             File.Delete(_filename);
+            if (queryPrintFail != null) queryPrintFail(_seqNo);
             #endregion
 
 
@@ -572,6 +644,36 @@
 
       if (queryFinish != null)
         queryFinish();
+    }
+
+    /// <summary>
+    /// Requests one report up to PrintTryCount times. Returns the first OK response, or the last bad
+    /// one when all requests were refused or the application is closing, so the caller still has to
+    /// check the status.
+    /// </summary>
+    private HttpResponse requestReport(WebSite webSite4print, string _seqNo, string _url, string _body, IDictionary<string, string> headers, string _Cookie)
+    {
+      // Read once, so that changing the option meanwhile does not affect a report in progress.
+      int _maxTryCount = _printTryCount;
+      int _tryCount = 1;
+
+      while (true)
+      {
+        HttpResponse response = webSite4print.Request_Sync(_url, WebSite.Method.POST, _body, headers, "application/x-www-form-urlencoded", _Cookie, null, null);
+
+        if (IsOkCode(response.Code.ToString())) return response;
+        if (_tryCount >= _maxTryCount) return response;
+
+        Thread.Sleep(_printRetryWaitMs);
+        // Checked after the wait so that a closing application sends no further request.
+        if (StatusManager.IsAppClosing) return response;
+
+        _tryCount++;
+        this.WriteLog(string.Format("{0} {1} 报表第{2}次获取", DateTime.Now.ToString("HH:mm:ss"), _seqNo, _tryCount), 3);
+
+        // The main session may have a newer cookie than the one stored when the action was built.
+        _Cookie = _webSite.GetCookie();
+      }
     }
 
     /// <summary>
